The find-and-replace panel tells its listeners about typed search or replacement text only once the combo box is validated, which normally means focus has to leave it. A host that wants to search as the user types cannot do so with this panel.

Please let a host choose, per panel and from the designer as well, to have both texts reported on every change while the user is typing. It should be off by default so existing forms behave as today. Values and lists loaded by code must still raise no change event, whichever way the choice is set.

The panel copies text from its two combo boxes into FindText and ReplaceText through UpdateFindText and UpdateReplaceText. Those run from the Validated and SelectionChangeCommitted handlers. Picking an entry from the list is therefore reported at once, but typed text sits in the box until validation. The comment in UpdateFindText says exactly this: typed text does not arrive on each keystroke.

That is a reasonable default for a dialog where the user types and then presses a button, but it rules out search-as-you-type. A listener on FindTextChanged hears nothing while the user is still in the box, and reading FindText at that moment gives the older value. Hosts have no supported way round it, because the panel offers no option for when text is reported.

The missing piece is a reaction to the combo box's own TextChanged event, which every Windows Forms control has. I want a boolean property, ReportWhileTyping, false by default, that decides whether that event leads to an update. Both boxes follow the same property, since a panel that reports one text live and the other late would be odd to use. The match-case box needs nothing, because its CheckedChanged handler already responds immediately.

I reuse UpdateFindText and UpdateReplaceText rather than raising the events directly from the new handlers. UpdateFindText already compares the box with FindText, stores the new value and only then fires, so a listener that reads the property inside its handler sees the current text. The same comparison stops a duplicate when validation follows: by then the box and the property agree, so the Validated handler finds nothing to report.

Take a box and a FindText that are both empty, and a user who types "cat" one letter at a time. Today FindText stays empty through all three keystrokes, and leaving the box gives one event with "cat". With the option on, FindText becomes "c", "ca" and "cat", with one event for each, and leaving the box adds none. With the option off, the new handler returns without doing anything and the sequence is the same as today.

The awkward part is that TextChanged does not distinguish a user's keystroke from a write made by code. The existing entry points rarely face that question, as they respond to user actions. The header says that setting a property writes the value back into the control under a block flag, so I have the new handlers test that flag before they call the update methods, instead of relying only on the check made when the event is raised.

Testing it that early matters for null. The designer code of the find-and-replace form assigns null to FindText on one panel and an empty string on the other, so both values occur. A combo box given null text reads back as an empty string. If the update method ran during that write, it would see "" against null, treat them as different and store "" in the property. No event would escape, but the value the caller had just assigned would be replaced. Skipping the whole update while the flag is set keeps null as null.

SetFindList and SetReplaceList need the same protection. They rebind DataSource and select the first entry, and their summaries promise that no event is raised for the load. At present that holds because nothing listens to text changes. Suppose FindText is "cat" and a list starting with "dog" is loaded: today FindText ends as "dog" silently. With live reporting on and no guard, the rebind would change the text and announce "dog" as if the user had typed it. Setting the block flag around the load keeps it silent in both modes.

I put that flag inside try and finally. Both methods read list.Count, so a null list throws after the rebinding has started. If the flag stayed set after that exception, the panel would stop reporting that text until a later property write or list load cleared the flag, which is worse than the failure itself. The finally block clears the flag and lets the same exception through, so a caller who passes null gets what it gets today.

I subscribe to TextChanged once in the constructor, after InitializeComponent, and let the handlers look at the property. Attaching and detaching in the property setter would also work, but it needs care over setting the same value twice and gains little here. Looking at the property each time also means it can be switched at any moment. Turning it on does not report text already waiting in the box; the next change or the next validation carries the full text.

A few comments have to move with the behaviour. The one in UpdateFindText claims that only two events call it, the summary over the block flags says they are set only by property setters, and the file header lists the handlers that carry user edits. The property gets DefaultValue(false), so the designer need not write a line for panels that leave it alone. One thing still to be checked is autocompletion: if a box is set to append suggestions, the reported text probably includes the suggested ending.

Tests should pin down both modes. With the option off, changing the box's text raises nothing until validation, and then one event. With it on, each change raises one event, the property already holds the new text inside the handler, and validation adds nothing. Assigning null or a string to either property, and loading either list, must raise nothing with the option on, and an assigned null must read back as null. A last case passes a null list, catches the exception, and checks that later typing is still reported.

@@ -3,7 +3,8 @@
  * match-case check box into the FindText, ReplaceText and MatchCase properties. It raises an
  * internal event when the user changes one of them. User edits reach the properties through the
  * Validated, SelectionChangeCommitted and CheckedChanged handlers, which update the property and
- * then fire the event. Code that sets a property writes the value back into its control while a
+ * then fire the event. With ReportWhileTyping set, the combo boxes' TextChanged handlers do the
+ * same on each change. Code that sets a property writes the value back into its control while a
  * block flag is set, so no event fires for that change.
  */
 using System;
@@ -18,6 +19,9 @@
     public partial class FindReplaceControl : UserControl {
         public FindReplaceControl() {
             InitializeComponent();
+
+            m_findComboBox.TextChanged += findComboBox_TextChanged;
+            m_replaceComboBox.TextChanged += replaceComboBox_TextChanged;
         }
 
         #region Events
@@ -147,6 +151,25 @@
             set { m_replaceMode = value; }
         }
         bool m_replaceMode = false;
+
+        #endregion
+
+        #region Properties used to determine when typed text is reported
+
+        /// <summary>
+        /// When true, typed text reaches FindText and ReplaceText on each change instead of waiting
+        /// for the combo box to be validated. This can be changed at any time.
+        /// </summary>
+        [DefaultValue(false)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        [Description("Report Text Changes While Typing")]
+        [Category("Behavior")]
+        public bool ReportWhileTyping {
+            get { return m_reportWhileTyping; }
+            set { m_reportWhileTyping = value; }
+        }
+        bool m_reportWhileTyping = false;
 
         #endregion
 
@@ -215,24 +238,34 @@
         /// <summary>
         /// Clearing DataSource first makes a repeat call with the same collection rebind it. The
         /// first item is selected when there is one, and m_findText is set directly from the
-        /// resulting text, so no FindTextChanged is raised for this load. The list must not be
-        /// null, since its Count is read.
+        /// resulting text while the block flag is set, so no FindTextChanged is raised for this
+        /// load. The list must not be null, since its Count is read.
         /// </summary>
         public void SetFindList(StringCollection list) {
-            m_findComboBox.DataSource = null;
-            m_findComboBox.DataSource = list;
-            if (list.Count > 0) { m_findComboBox.SelectedIndex = 0; }
-            m_findText = m_findComboBox.Text;
+            m_findTextChangedBlock = true;
+            try {
+                m_findComboBox.DataSource = null;
+                m_findComboBox.DataSource = list;
+                if (list.Count > 0) { m_findComboBox.SelectedIndex = 0; }
+                m_findText = m_findComboBox.Text;
+            } finally {
+                m_findTextChangedBlock = false;
+            }
         }
 
         /// <summary>
         /// Same as SetFindList for the replace combo box; ReplaceTextChanged is not raised.
         /// </summary>
         public void SetReplaceList(StringCollection list) {
-            m_replaceComboBox.DataSource = null;
-            m_replaceComboBox.DataSource = list;
-            if (list.Count > 0) { m_replaceComboBox.SelectedIndex = 0; }
-            m_replaceText = m_replaceComboBox.Text;
+            m_replaceTextChangedBlock = true;
+            try {
+                m_replaceComboBox.DataSource = null;
+                m_replaceComboBox.DataSource = list;
+                if (list.Count > 0) { m_replaceComboBox.SelectedIndex = 0; }
+                m_replaceText = m_replaceComboBox.Text;
+            } finally {
+                m_replaceTextChangedBlock = false;
+            }
         }
 
         public void SetFindFocus() {
@@ -251,8 +284,9 @@
         //2. A user types text into the combo box
         //3. The combo box's dropdown is opened/closed and something else is selected
         private void UpdateFindText(Object sender, EventArgs e) {
-            // Only Validated and SelectionChangeCommitted call this, so typed text reaches
-            // FindText when the combo box is validated, not on each keystroke. Example: the combo
+            // Validated and SelectionChangeCommitted always call this. TextChanged calls it only
+            // while ReportWhileTyping is true; otherwise typed text reaches FindText when the
+            // combo box is validated, not on each keystroke. Example: the combo
             // box shows "abc" and FindText is "ab". The setter stores "abc", sees that the combo
             // box already matches and leaves it alone, then FindTextChanged fires once.
             if (m_findComboBox.Text != null && m_findComboBox.Text != FindText) {
@@ -289,6 +323,21 @@
 
         private void replaceComboBox_SelectionChangeCommitted(object sender, EventArgs e) {
             UpdateReplaceText(sender,e);
+        }
+
+        // TextChanged is also raised when this control writes the text itself. Those writes are
+        // skipped here, since UpdateFindText would otherwise turn a null FindText into "".
+        private void findComboBox_TextChanged(object sender, EventArgs e) {
+            if (m_reportWhileTyping && m_findTextChangedBlock == false) {
+                UpdateFindText(sender, e);
+            }
+        }
+
+        // Same as findComboBox_TextChanged for the replace combo box.
+        private void replaceComboBox_TextChanged(object sender, EventArgs e) {
+            if (m_reportWhileTyping && m_replaceTextChangedBlock == false) {
+                UpdateReplaceText(sender, e);
+            }
         }
 
         private void matchCaseCheckBox_CheckedChanged(object sender, EventArgs e) {
@@ -305,8 +354,9 @@
         #region Binding Prevention Variables
 
         /// <summary>
-        /// Each flag is true only while a property setter is pushing its value into the matching
-        /// control. The On...Changed method for that property skips raising while its flag is set.
+        /// Each flag is true only while a property setter or a Set...List method is writing to the
+        /// matching control. The On...Changed method for that property skips raising while its flag
+        /// is set, and the TextChanged handlers ignore the write.
         /// </summary>
         bool m_findTextChangedBlock = false;
         bool m_replaceTextChangedBlock = false;
